The control only tries to show its adorner at the moment IsAdornerVisible turns true. If that happens before the control is in a window (for example when IsAdornerVisible is set in XAML or a style), or before AdornerContent is assigned, nothing appears. It also does not appear later unless the flag is toggled off and on again. Replacing AdornerContent while the adorner is showing leaves the old content on screen. The adorner should always reflect the current IsAdornerVisible and AdornerContent values, whatever order they arrive in. It should also leave the layer when the control is unloaded.

Today the adorner is driven by one callback, OnIsAdornerVisibleChanged. When the flag becomes true, ShowAdorner runs once. It returns quietly if AdornerContent is null or if AdornerLayer.GetAdornerLayer(this) finds no layer. Otherwise it builds a FrameworkElementAdorner around the content, caches it in Adorner and adds it to the layer. Nothing remembers that a show was wanted but could not happen, so a true value that arrives too early is lost.

There are two ordinary ways for that to happen. The first is IsAdornerVisible="True" set in markup or a style setter. The property changes while the element is still being built, before it has a visual parent, so GetAdornerLayer returns null. The second is a binding or setter that supplies IsAdornerVisible before AdornerContent, which makes ShowAdorner bail on the null content. In both cases the control ends up with IsAdornerVisible true and no adorner. Only setting it false and then true again recovers it.

A separate gap comes from the caching in Adorner. It is created once from whatever AdornerContent was at that moment and reused from then on. Assigning a different AdornerContent later has no effect, because the content property has no change callback, so the old element stays in the layer.

My fix is to re-run the same decision whenever one of its inputs becomes available. AdornerContentProperty gets a change callback. It hides and drops the current adorner, then calls ShowAdorner again if IsAdornerVisible is true. That way the new content gets a fresh FrameworkElementAdorner and a null content simply leaves nothing shown. A constructor subscribes to Loaded and Unloaded. Loaded calls ShowAdorner when IsAdornerVisible is true, which covers the missing-layer case. Unloaded calls HideAdorner so the adorner does not linger in a layer the control has left.

I considered retrying inside ShowAdorner, for example by deferring through the dispatcher. That would guess at timing, while Loaded is exactly the point at which the adorner layer can be found. I also considered keeping the old adorner and swapping its child. FrameworkElementAdorner probably takes its content only through its constructor, so replacing the whole adorner is the honest way to change it. Still to check: that the old adorner really lets go of its child, so a previous content element can be reused elsewhere.

Existing behaviour has to survive. The drag behaviour sets IsAdornerVisible = true and sets Adorner.OffsetX right away. With the control loaded, ShowAdorner still runs synchronously from the property callback, so Adorner is non-null at that point just as before. Loaded can fire more than once, for instance after re-parenting. The existing VisualTreeHelper.GetParent(Adorner) == null check stops the adorner from being added twice, and HideAdorner already tolerates an adorner with no parent. A fresh adorner created after a content change starts with its own offsets, which is fine because any drag offsets belonged to the old content. The Adorner summary said it was null only until first shown. It now also goes back to null when the content changes, so that comment needs updating, and the class summary should say the adorner follows the content and load state.

Some examples. With IsAdornerVisible="True" in markup and a content element set, the present code finds no layer during construction and shows nothing. The new code shows the adorner once Loaded fires. With IsAdornerVisible true and AdornerContent set from null to a grid afterwards, the present code shows nothing, and the new code adds an adorner around the grid. With the adorner visible around element A and AdornerContent switched to B, the present code keeps A on screen. The new code removes A's adorner and shows B's.

Tests should cover each of these orders. They should also check that a second Loaded does not add a duplicate. After Unloaded, the adorner's visual parent should be null. Finally, a test should confirm that setting IsAdornerVisible true on a loaded control still leaves Adorner non-null immediately.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A ContentControl that shows AdornerContent in the adorner layer over itself while IsAdornerVisible is true.
     /// The adorner content has the control's size and is shifted by Adorner.OffsetX / OffsetY.
+    /// The adorner follows changes of AdornerContent and is (re)attached when the control is loaded
+    /// and detached when it is unloaded.
     /// </summary>
     public class AdornedControl : ContentControl
     {
-        public static readonly DependencyProperty AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl), new FrameworkPropertyMetadata(null, OnAdornerContentChanged));
 
         public static readonly DependencyProperty IsAdornerVisibleProperty = DependencyProperty.Register("IsAdornerVisible", typeof(bool), typeof(AdornedControl), new FrameworkPropertyMetadata(false, OnIsAdornerVisibleChanged));
+
+        public AdornedControl()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
 
         /// <summary>
         /// The element shown in the adorner layer.
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// The adorner that hosts AdornerContent; null until it is first shown.
+        /// The adorner that hosts AdornerContent; null until it is first shown,
+        /// and reset whenever AdornerContent changes.
         /// </summary>
         public FrameworkElementAdorner Adorner { get; private set; }
 
@@ -43,6 +52,28 @@
                 adornedControl.ShowAdorner();
             else
                 adornedControl.HideAdorner();
+        }
+
+        private static void OnAdornerContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var adornedControl = sender as AdornedControl;
+
+            adornedControl.HideAdorner();
+            adornedControl.Adorner = null;
+
+            if (adornedControl.IsAdornerVisible)
+                adornedControl.ShowAdorner();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsAdornerVisible)
+                ShowAdorner();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideAdorner();
         }
 
         private void ShowAdorner()
